A Outlook contact opened during a call gets call controls only if the caller's number matches one of the contact's phone numbers. Today the digits of both numbers must be exactly equal. A caller shown as "+81 3-1234-5678" therefore never matches a contact saved as "03-1234-5678". A contact number with an extension, such as "03-1234-5678 ext. 21", never matches the main line either. The match should hold across international, trunk and extension forms of the same line. Short numbers such as internal extensions must not start matching longer numbers by accident. The derived manager should be able to use the same comparison for a single pair of numbers.

GetCallControlInfoList is where the manager decides which ongoing calls belong to a contact. The derived manager uses it when an inspector is activated: it converts the contact item, hands in every call the call manager knows, and gets back the calls whose caller number belongs to that contact. The present rule is strict. Both sides go through DigitsOf, which keeps only the digit characters. The contact's twelve phone fields are reduced to a string array with empty entries dropped, and a call is kept when the caller's digit string is not empty and the array contains it exactly.

That exactness is the weakness. Phone numbers for one line come in several forms, and DigitsOf only removes the characters that are not digits. With the international form "+81 3-1234-5678" on the call and "03-1234-5678" in the contact, the caller digits are "81312345678" and the contact digits are "0312345678". They are different strings, so no call is returned and the contact opens without call controls, even though both numbers reach the same phone. The same happens with a "00" international prefix. It also happens the other way round, when the contact stores the full international form and the switch delivers the national one.

Extensions fail in a different way. DigitsOf drops the letters of "ext." but keeps the digits after them, so "03-1234-5678 ext. 21" becomes "031234567821". The caller number of the main line is "0312345678", which is neither equal to that nor contained in the array.

What I want is a rule that says two numbers name the same line. Anything the rule accepts, a person would accept too. The first step is to cut off an extension. That part begins at ',', ';' or '#', or at the first letter that follows a digit, which covers "x21", "ext. 21" and a trailing label. A letter before any digit, as in "Tel. 03…", does not cut, so a prefix label does not wipe out the number. The second step is to drop the leading zeros. Those zeros are the trunk prefix "0" or the international prefix "00", and removing them puts both forms on a common tail. The third step is to compare tails: the longer significant string must end with the shorter one.

Tail matching alone is too generous for short numbers. An internal extension "4567" would match every external number that ends in 4567. So tail matching is only allowed when the shorter significant string has at least seven digits, which I keep in a constant named MinimumSuffixDigits. Seven digits is about the length of a subscriber number without area code, and far longer than the usual internal extension. Numbers below that length match only through the old rule.

The old rule has to stay, because what matches today must keep matching. The new test therefore runs first the old comparison of all digits, extension included, and only if that fails the new tail comparison. So "12" still matches "12", and a contact that stores the extension digits exactly as the switch sends them still matches. The new rule only widens the set of matches. Callers of GetCallControlInfoList keep its signature, its order (the loop over the call list is unchanged) and its empty result for null input.

I thought about normalising into a real international format with a default country code. That would need a country setting that does not exist among the settings this class reads, and it would guess where a simple tail comparison already gives the right answer. I also thought about rewriting DigitsOf itself. But DigitsOf is the exact "old" form and the new rule needs it unchanged, so it stays as it is. The significant form is built on top of it by stripping the extension first and then trimming '0' from the start.

Each contact number is compared against every call, so I work out both forms of a number once. A small private nested class, PhoneNumberKey, holds Digits and Significant and reports IsEmpty when the number has no digit at all. The contact array becomes an array of these keys, built with the same twelve phone fields in the same order, with empty numbers filtered as before. The caller number gets a key of its own. The call is kept when the caller key is not empty and any contact key matches through NumbersMatch. The old Contains turns into Any with the match function. That is the only change to the loop.

For the derived manager, a protected static IsSameNumber takes two plain strings and applies the same rule. That way a later check on a single number does not grow a second, different comparison. It logs enter and exit like the other protected methods. A null or digitless number matches nothing, which agrees with the existing behaviour of an empty caller number.

Example one: caller "+81 3-1234-5678", contact business phone "03-1234-5678". Today the digit strings "81312345678" and "0312345678" differ, so the list is empty. With the new rule the significant strings are "81312345678" and "312345678". The shorter has nine digits, which is not below seven, and the longer ends with it, so the call is returned.

Example two: caller "0312345678", contact "03-1234-5678 ext. 21". Today the digits are "0312345678" against "031234567821", so there is no match. The new rule cuts the contact at the 'e' of "ext", leaving "03-1234-5678 ", whose significant form is "312345678", the same as the caller's. So the call is returned.

Example three shows what must not change: caller "12", contact "0012". The digits "12" and "0012" differ both today and with the new rule. The significant strings are both "12", but two digits are below the minimum, so there is still no match.

Edge cases I have checked against the new lines: a caller number with no digits, such as an anonymous call, gives an empty key and matches nothing, as the old Length test did. A number made only of zeros has an empty significant form, and its length 0 is below the minimum, so it can only match by exact digits. NumbersMatch swaps the two sides so that the shorter significant string is always the one searched for, which makes the rule symmetric. A label in parentheses after the number is treated like an extension and cut off, which is what a comparison wants anyway.

The method comment of GetCallControlInfoList says only the digits are compared, which is no longer true, so it now describes the two rules and gives an example. A test should cover, through a small subclass like the one already used for IsCallIdUpdated, examples one to three above. It should also check a seven-digit local number against its international form (match), a six-digit one (no match), an empty caller number (no match), and that IsSameNumber gives the same answer whichever argument comes first.

@@ -27,6 +27,19 @@
         /// Settings key: pop up a new contact when the caller is not a saved contact.
         /// </summary>
         private const string PopupUnsavedContactKey = "PopupUnsavedContact";
+
+        /// <summary>
+        /// The fewest digits the shorter of two numbers must keep for the numbers to match on
+        /// their trailing digits. Shorter numbers, such as internal extensions, only match when
+        /// all their digits are equal.
+        /// </summary>
+        private const int MinimumSuffixDigits = 7;
+
+        /// <summary>
+        /// Characters that start the extension part of a stored number ("03-1234 5678;21").
+        /// A letter after the first digit ("x21", "ext. 21") does the same.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = new char[] { ',', ';', '#' };
 
         private readonly Dictionary<string, CallUi> callUiList = new Dictionary<string, CallUi>();
 
@@ -257,8 +270,11 @@
         }
 
         /// <summary>
-        /// The calls whose caller number matches one of the contact's phone numbers; only the
-        /// digits are compared.
+        /// The calls whose caller number matches one of the contact's phone numbers. Two numbers
+        /// match when all their digits are equal, or when, without the extension and without the
+        /// leading zeros of a trunk or international prefix, the longer ends with the shorter and
+        /// the shorter keeps at least MinimumSuffixDigits digits ("+81 3-1234-5678" matches
+        /// "03-1234-5678 ext. 21").
         /// </summary>
         protected List<CallControlInfo> GetCallControlInfoList(List<CallControlInfo> callControlInfoList, IContactContextMenu contact)
         {
@@ -266,19 +282,20 @@
             List<CallControlInfo> result = new List<CallControlInfo>();
             if (null != callControlInfoList && null != contact)
             {
-                string[] contactNumbers = new string[]
+                PhoneNumberKey[] contactNumbers = new string[]
                 {
                     contact.PhoneAssistant, contact.PhoneBusiness, contact.PhoneBusiness2, contact.PhoneCallback,
                     contact.PhoneCar, contact.PhoneCompanyMain, contact.PhoneHome, contact.PhoneHome2,
                     contact.PhoneISDNNumber, contact.PhoneMobile, contact.PhoneOther, contact.PhonePrimary
-                }.Select(DigitsOf).Where(number => number.Length > 0).ToArray();
+                }.Select(number => new PhoneNumberKey(number)).Where(number => !number.IsEmpty).ToArray();
 
                 foreach (CallControlInfo callControlInfo in callControlInfoList)
                 {
                     if (null != callControlInfo)
                     {
-                        string callerNumber = DigitsOf(callControlInfo.CallerNumber);
-                        if (callerNumber.Length > 0 && contactNumbers.Contains(callerNumber))
+                        PhoneNumberKey callerNumber = new PhoneNumberKey(callControlInfo.CallerNumber);
+                        if (!callerNumber.IsEmpty
+                            && contactNumbers.Any(contactNumber => NumbersMatch(callerNumber, contactNumber)))
                         {
                             result.Add(callControlInfo);
                         }
@@ -289,6 +306,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether two phone numbers name the same line, by the rule GetCallControlInfoList uses.
+        /// A null number or a number without digits matches nothing.
+        /// </summary>
+        protected static bool IsSameNumber(string number, string otherNumber)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            bool same = NumbersMatch(new PhoneNumberKey(number), new PhoneNumberKey(otherNumber));
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return same;
+        }
+
         #endregion
 
         #region Private Methods
@@ -299,6 +328,103 @@
         private static string DigitsOf(string number)
         {
             return (null == number) ? string.Empty : new string(number.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// The number without its extension part ("03-1234 5678 ext. 21" → "03-1234 5678 ").
+        /// The extension starts at a separator or at the first letter after a digit; a letter
+        /// before the first digit ("Tel. 03…") cuts nothing. Empty for null.
+        /// </summary>
+        private static string StripExtension(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+            bool digitSeen = false;
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (char.IsDigit(c))
+                {
+                    digitSeen = true;
+                }
+                else if (digitSeen && (char.IsLetter(c) || 0 <= Array.IndexOf(ExtensionSeparators, c)))
+                {
+                    return number.Substring(0, i);
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The digits before the extension without the leading zeros of a trunk ("0") or
+        /// international ("00") prefix ("+81 3-1234-5678" → "81312345678",
+        /// "03-1234-5678" → "312345678").
+        /// </summary>
+        private static string SignificantDigitsOf(string number)
+        {
+            return DigitsOf(StripExtension(number)).TrimStart('0');
+        }
+
+        /// <summary>
+        /// True when all digits of both numbers are equal, or when the longer significant form
+        /// ends with the shorter one and the shorter keeps at least MinimumSuffixDigits digits.
+        /// Numbers without digits match nothing.
+        /// </summary>
+        private static bool NumbersMatch(PhoneNumberKey number, PhoneNumberKey otherNumber)
+        {
+            if (null == number || null == otherNumber || number.IsEmpty || otherNumber.IsEmpty)
+            {
+                return false;
+            }
+            if (0 == string.CompareOrdinal(number.Digits, otherNumber.Digits))
+            {
+                return true;
+            }
+            string shorter = number.Significant;
+            string longer = otherNumber.Significant;
+            if (shorter.Length > longer.Length)
+            {
+                shorter = otherNumber.Significant;
+                longer = number.Significant;
+            }
+            return shorter.Length >= MinimumSuffixDigits
+                && longer.EndsWith(shorter, StringComparison.Ordinal);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The two forms of a phone number that NumbersMatch compares, worked out once.
+        /// </summary>
+        private sealed class PhoneNumberKey
+        {
+            public PhoneNumberKey(string number)
+            {
+                Digits = DigitsOf(number);
+                Significant = SignificantDigitsOf(number);
+            }
+
+            /// <summary>
+            /// All digits of the number, extension included.
+            /// </summary>
+            public string Digits { get; private set; }
+
+            /// <summary>
+            /// The digits before the extension, without leading zeros.
+            /// </summary>
+            public string Significant { get; private set; }
+
+            /// <summary>
+            /// True when the number has no digit at all.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return 0 == Digits.Length; }
+            }
         }
 
         #endregion
